The entry point is hard to follow because detail is mixed into its steps. The handler for logged exceptions filters stack frames inline, five nested levels deep. The start sequence breaks off between choosing the platform and setting the resolution to emit IL by hand. The tap loop handles a failed tap through an early continue, although there are only two outcomes. Please simplify this so that each routine reads as a short series of steps and each detail stands on its own. Output, start order and the existing public members must stay exactly as they are.

Three separate concerns sit in the middle of routines that are otherwise plain sequences. When the logged type is LogType.Exception, the handler splits the stack, filters its frames and writes the survivors to Console.Error on the spot. The start code sets PlayerPrefs.FilePath and the platform, then builds a DynamicMethod, then goes on to Screen.SetResolution and MainScene.Build. The tap loop answers a missing widget inside a negated condition that ends in continue, with the success case trailing after it.

None of this is wrong in behaviour. The cost is in reading: someone who wants to know in what order the program starts has to get through an ILGenerator, two Emit calls and an Invoke before reaching the scene. Those lines answer how the helpers are started over, while the surrounding lines answer what happens when. The same mismatch holds for the frame filter, whose two Contains tests have nothing to do with setting up the console.

I give the filter and the helper restart each a private method, with a summary in the style the file already uses for its members. The handler keeps its type check and passes only the stack on, so the decision about which messages matter stays where messages arrive, and the new method has one job. I prefer that to passing the message type along as well, which would just move the condition without making either side simpler.

For the restart I keep the mechanism exactly as it is. The obvious shorter candidate, RuntimeHelpers.RunClassConstructor, does nothing for a type that is already initialised, and the existing comment says a second start in the same process must start Useful over. The dynamic method that calls typeof(Useful).TypeInitializer is therefore there for a reason. It belongs behind a name that says what it achieves, with the explanation carried along.

Order is the part of the start I must not disturb. Useful reads the platform as it starts, so its restart has to follow Application.SetPlatform and precede the building of the scene. The single call goes in the very spot the inline lines occupy, between SetPlatform and SetResolution. The old comment says the helpers start "after this", which only makes sense next to the SetPlatform call, so I reword it to name Start as the place where the platform is set.

In the loop I turn the condition round: if Tap succeeds the screen is printed, otherwise the message and an empty line are written. Both branches then fall to the end of the loop body, which is where the continue led anyway. I considered a separate method for answering a line as well, but with two short branches it would only add a hop. The earlier continue stays as it is, since it is a genuine skip and not one of two results.

Take a stack of "at Plane.Fly ()\r\nat System.Reflection.MethodBase.Invoke ()". Today it is split at the newline, the first frame passes both tests and is written as "at Plane.Fly ()" with the carriage return trimmed, and the second is dropped because it contains " System.". With the filter in its own method the same two strings meet the same two tests, so standard error gets the same single line. A null stack becomes an empty string, whose split yields one empty element, so one blank line is written. That is slightly odd, but it is present behaviour and I keep it.

For the loop, take the name "Nope" with no active widget of that name. Today the screen gets "> Nope", then "(no active widget named 'Nope')", then an empty line, and no screen print follows. After the inversion the else branch writes the same two lines after the same echo, and the print is skipped because it belongs to the other branch. For a name that is found, the echo is followed by one ScreenPrinter.Print in both forms.

The tests call Program.Start with and without a platform, and they also use Tap, FindActive and FramesPerStep, so those keep their signatures and results. The two new methods are private because nothing outside has a use for them, and making them public would widen a surface the tests already lean on. No new using directive is needed, since the emit types are simply used from another method of the same class.

What is worth pinning down is mostly the restart: starting on the desktop platform, then on Android in the same process, should leave Useful holding the touch platform's answer the second time. The existing touch tests probably cover this when they run after desktop ones, though that still has to be checked. A check of the console side would feed one unknown name and one known name and compare the text written, including the empty line after the failure message.

@@ -18,14 +18,7 @@
         {
             if (type == LogType.Exception)
             {
-                // The game's own frames; the engine's reflection frames are left out.
-                foreach (string frame in (stack ?? "").Split('\n'))
-                {
-                    if (!frame.Contains(" System.") && !frame.Contains("InvokeStub_"))
-                    {
-                        Console.Error.WriteLine(frame.TrimEnd());
-                    }
-                }
+                PrintGameFrames(stack);
             }
         };
 
@@ -42,16 +35,33 @@
                 continue;
             }
             screen.WriteLine("> " + name);
-            if (!Tap(ui, name))
+            if (Tap(ui, name))
+            {
+                ScreenPrinter.Print(ui, screen);
+            }
+            else
             {
                 screen.WriteLine("(no active widget named '" + name + "')");
                 screen.WriteLine();
-                continue;
             }
-            ScreenPrinter.Print(ui, screen);
         }
         EngineLoop.Quit();
         return 0;
+    }
+
+    /// <summary>
+    /// Writes the game's own frames of an exception's stack to standard error; the engine's
+    /// reflection frames are left out.
+    /// </summary>
+    private static void PrintGameFrames(string stack)
+    {
+        foreach (string frame in (stack ?? "").Split('\n'))
+        {
+            if (!frame.Contains(" System.") && !frame.Contains("InvokeStub_"))
+            {
+                Console.Error.WriteLine(frame.TrimEnd());
+            }
+        }
     }
 
     /// <summary>
@@ -62,17 +72,24 @@
     {
         PlayerPrefs.FilePath = prefsFile;
         Application.SetPlatform(platform);
-        // The game's helpers (Useful) read the platform as they start, which in a new program comes
-        // after this; a program started again in the same process starts them over.
+        RestartUseful();
+        Screen.SetResolution(1280, 720, false);
+        UIManager ui = MainScene.Build();
+        EngineLoop.Frames(FramesPerStep);
+        return ui;
+    }
+
+    /// <summary>
+    /// Starts the game's helpers (Useful) over. They read the platform as they start, which in a new
+    /// program comes after Start has set it; a program started again in the same process needs this.
+    /// </summary>
+    private static void RestartUseful()
+    {
         DynamicMethod init = new DynamicMethod("StartUseful", null, Type.EmptyTypes, typeof(Useful).Module, true);
         ILGenerator il = init.GetILGenerator();
         il.Emit(OpCodes.Call, typeof(Useful).TypeInitializer);
         il.Emit(OpCodes.Ret);
         init.Invoke(null, null);
-        Screen.SetResolution(1280, 720, false);
-        UIManager ui = MainScene.Build();
-        EngineLoop.Frames(FramesPerStep);
-        return ui;
     }
 
     /// <summary>
